Five tests end a scan by calling TimeoutTestApparel or StopTestApparel in an empty loop until one returns true. If the tester never accepts the call, for example because a change leaves it already stopped or stuck, the loop never ends. The test then hangs the whole run instead of failing. The loop also retries with no pause, burning a core while the scan it waits on probably needs the CPU. These tests should retry politely and fail with a clear message when the tester refuses for too long. Their expected results must stay as they are.

Today five tests end a scan with the same construct, an empty-bodied loop of the form "while (!l_Run.Tester.TimeoutTestApparel()) {}" or the StopTestApparel equivalent. The vest timeout case, the stop-during-scan case, both BAP tag cases, the other-item-type case and the missing-port case all use it. Each loop calls the tester again the moment it returns false. It has no pause, no limit and no way out except a true result.

That is fine while the tester behaves, but the tests exist to catch it misbehaving. Suppose TimeoutTestApparel or StopTestApparel never returns true. The scan might already have finished, the tester might be wedged, or a regression might make it refuse requests in some state. Then the loop never terminates, Result is never reached, and the Assert.Equal that would report the real difference never runs. The run does not fail. It hangs, and whoever is watching gets no message saying which test or which call is at fault.

The missing pause is a second problem. Each loop calls the tester as fast as it can. The scan it wants to interrupt probably runs on another thread inside TagTester and answers through the Python reader process behind ReaderStandIn. A test thread that never yields competes with both for CPU. On a busy or single-core build machine it can delay the very state change it waits for. The comment in the vest timeout test even says "Spins until the tester accepts the timeout", so the spinning is deliberate. What it lacks is a bound.

My fix is one private helper in the test class. It takes the accepting call as a System.Func<bool> and a short description of what is being accepted. It calls the function and returns as soon as the function yields true. When the call returns false, it checks a System.Diagnostics.Stopwatch against a fixed limit, sleeps ten milliseconds and tries again. Once the limit passes, it fails through Assert.True with a message that names the request and the limit. I set the limit to 10000 ms in a private constant so the header comment and the failure text agree with the code.

I considered leaving the loops inline and adding a counter to each. That would repeat the same deadline logic five times with five chances to get it slightly different. One helper keeps the five call sites to a single line each. I also considered a retry count instead of elapsed time. With the sleep between tries, a count would only approximate a duration, and a duration is what a hung test is really about. So the stopwatch measures it directly.

Each call site passes a lambda, such as "() => l_Run.Tester.TimeoutTestApparel()", not the method group. The call sites today invoke these methods with no arguments. A lambda compiles whether or not the methods have optional parameters, while a method group conversion to Func<bool> would not. The description strings are "the timeout" and "the stop", so the failure reads "The tester did not accept the timeout within 10000 ms." or the same with "the stop". The qualified names System.Func and System.Diagnostics.Stopwatch follow the file's own habit, since it already writes System.Array in full and imports only System.Collections.Generic, System.Threading and Xunit. No new using directive is needed, and Thread.Sleep is already available through System.Threading.

The order inside the helper matters. The first call happens before any sleep. When the tester accepts at once, which is presumably the common case, the test behaves exactly as now: one call, then straight on to Result. The deadline is checked only after a refusal and before the next sleep. So a refusal at 9990 ms still earns one more try, and a refusal after the limit fails right away rather than sleeping again first.

Take the stop-during-scan test, whose tag file lacks positions 13 and 14. Under the current lines, suppose StopTestApparel returns false twice and then true. The loop makes three back-to-back calls within microseconds, and Result then expects "Test interrupted", "Vest (14 tag) partial test results:", "FAIL: 85%". Under the new lines the same sequence costs about twenty milliseconds of sleep between the three calls, with the same expected lines. Because the file never supplies positions 13 and 14, the scan cannot complete by itself in that extra time. The partial-result expectation is not put at risk.

Now suppose StopTestApparel always returns false. Under the current lines the test thread loops for as long as the runner lets it live, and no assertion ever reports anything. Under the new lines the helper fails after 10000 ms with the message about the stop, and the runner moves on. The using block still disposes the ReaderStandIn, so the reader process is probably cleaned up rather than left behind by a stuck test.

The vest timeout test sleeps 300 ms after the first tag ID line so the scan can read more tags before the timeout. The BAP tests do the same. I keep those sleeps exactly where they are. The helper only changes what happens after the first refusal, and extra retry time can only let the scan read tags that are really present. In the vest case positions 13 and 14 are still missing, so "FAIL: 85%" stays correct. In the BAP cases the single tag line decides the result, so "PASS: 100%" and "FAIL: 0%" stay tied to the dataset 0 words as before.

The missing-port test passes a path that does not exist and stops the tester after the "Cannot open RS485 port" error line. It is the one case at three tabs of indentation, and it gets the same treatment with "the stop". Its expected "Test interrupted", "No apparel found" is unchanged. The other-item-type test keeps its 500 ms sleep and its "No apparel found" expectation, and only its final loop changes.

Comments have to follow. The header says the runs are ended by spinning until the call returns true. I reword it to say the calls are repeated until accepted and that a call still refused after ten seconds fails the test. The vest timeout comment and the stop comment both say "Spins until". Those become "Retries until", which matches the new behaviour, and they keep the rest of their wording about Result waiting for the stopped event and about partial results.

Nothing here touches ScanRun, ReaderStandIn, TagTester or the expected result lines. Vest14, the self-ending vest cases, the silent-antenna case and the RightShiftArray case do not use the loop and stay as they are. No check is loosened. Every Assert.Equal and Assert.Contains remains, and the helper adds one more failure path that turns an endless hang into a named failure. Ten seconds is far above the few hundred milliseconds these tests already wait on purpose, so a slow but healthy tester should not trip it.

One more thing should be pinned down, and these same tests cover it. When the tester accepts on the first or second call, each test must still reach Result and see exactly the lines it sees now. Keeping the first call ahead of any sleep preserves that.

@@ -1,8 +1,9 @@
 /*
  * Runs TagTester scans against the Python reader process through ReaderStandIn and ScanRun, and
  * judges each run by the lines from "Test completed" or "Test interrupted" on. Some runs end by
- * themselves. Others are ended by spinning on TimeoutTestApparel or StopTestApparel until it
- * returns true, after waiting for a progress line. Vest14 builds the tag file for the vest cases.
+ * themselves. Others are ended by calling TimeoutTestApparel or StopTestApparel until it returns
+ * true, after waiting for a progress line; a call that is still refused after ten seconds fails
+ * the test instead of hanging it. Vest14 builds the tag file for the vest cases.
  * The last test checks RFID_RS485.RightShiftArray on a short byte array.
  */
 namespace TagHealthTester.Tests
@@ -13,6 +14,27 @@
 
 	public class TagTesterTests
 	{
+		/// <summary>
+		/// How long AcceptWithin keeps retrying a refused timeout or stop before it fails the test.
+		/// </summary>
+		private const int c_iAcceptTimeoutMs = 10000;
+
+		/// <summary>
+		/// Calls l_Accept until it returns true, sleeping briefly between refused calls so the scan
+		/// gets the CPU, and fails the test if it is still refused after c_iAcceptTimeoutMs rather
+		/// than spinning for ever.
+		/// </summary>
+		private static void AcceptWithin(System.Func<bool> l_Accept, string l_sWhat)
+		{
+			System.Diagnostics.Stopwatch l_Watch = System.Diagnostics.Stopwatch.StartNew();
+			while (!l_Accept()) {
+				Assert.True(l_Watch.ElapsedMilliseconds < c_iAcceptTimeoutMs,
+				            string.Format("The tester did not accept {0} within {1} ms.", l_sWhat,
+				                          c_iAcceptTimeoutMs));
+				Thread.Sleep(10);
+			}
+		}
+
 		/// <summary>
 		/// The tag file lines of a 14-tag vest (tag type 1, apparel type 1, class 2) on antenna 5,
 		/// without the given positions.
@@ -68,9 +90,9 @@
 				l_Run.WaitForLine("Vest (14 tag) tag ID found");
 				// Gives the scan time to read more tags before it is timed out.
 				Thread.Sleep(300);
-				// Spins until the tester accepts the timeout; Result then waits for the stopped
+				// Retries until the tester accepts the timeout; Result then waits for the stopped
 				// event.
-				while (!l_Run.Tester.TimeoutTestApparel()) {}
+				AcceptWithin(() => l_Run.Tester.TimeoutTestApparel(), "the timeout");
 				Assert.Equal(new string[] {"Test completed", "Vest (14 tag) test results:", "FAIL: 85%"},
 				             l_Run.Result());
 			}
@@ -82,8 +104,8 @@
 			using (ReaderStandIn l_Reader = new ReaderStandIn(Vest14(13, 14))) {
 				ScanRun l_Run = new ScanRun(l_Reader.Port, TagTester.ApparelTypeVest14, 5, 6);
 				l_Run.WaitForLine("Vest (14 tag) tag ID found");
-				// Spins until the stop is accepted, so the scan ends with partial results.
-				while (!l_Run.Tester.StopTestApparel()) {}
+				// Retries until the stop is accepted, so the scan ends with partial results.
+				AcceptWithin(() => l_Run.Tester.StopTestApparel(), "the stop");
 				Assert.Equal(new string[] {"Test interrupted", "Vest (14 tag) partial test results:", "FAIL: 85%"},
 				             l_Run.Result());
 			}
@@ -99,7 +121,7 @@
 				ScanRun l_Run = new ScanRun(l_Reader.Port, TagTester.ApparelTypeBAPTag, 5);
 				l_Run.WaitForLine("BAP Tag tag ID found: 0204004200012300");
 				Thread.Sleep(300);
-				while (!l_Run.Tester.TimeoutTestApparel()) {}
+				AcceptWithin(() => l_Run.Tester.TimeoutTestApparel(), "the timeout");
 				Assert.Equal(new string[] {"Test completed", "BAP Tag test results:", l_sResult}, l_Run.Result());
 			}
 		}
@@ -113,7 +135,7 @@
 				ScanRun l_Run = new ScanRun(l_Reader.Port, TagTester.ApparelTypeVest14, 5);
 				l_Run.WaitForLine("Communicating on serial port");
 				Thread.Sleep(500);
-				while (!l_Run.Tester.TimeoutTestApparel()) {}
+				AcceptWithin(() => l_Run.Tester.TimeoutTestApparel(), "the timeout");
 				Assert.Equal(new string[] {"Test completed", "No apparel found"}, l_Run.Result());
 			}
 		}
@@ -137,7 +159,7 @@
 			// No file exists at this path, so opening the port fails.
 			ScanRun l_Run = new ScanRun("/tmp/tht-no-such-port", TagTester.ApparelTypeVest14, 5);
 			l_Run.WaitForLine("ERR: Cannot open RS485 port -- Antenna RS485 address: 5");
-			while (!l_Run.Tester.StopTestApparel()) {}
+			AcceptWithin(() => l_Run.Tester.StopTestApparel(), "the stop");
 			Assert.Equal(new string[] {"Test interrupted", "No apparel found"}, l_Run.Result());
 		}
 
